The private call settings of a Type II trunking personality refuse a response-only operation when the call type is private call with call alert. That combination is checked only from the operation's side. Choosing the operation first and the call type second gets no matching check on the call type. Please have the call type refuse the same combination with the same error, so the order of entry stops mattering.

The present check takes the incoming `value` as a private call operation, compares it with `ID_RESPONLY`, and compares the sibling private call type with `ID_PCWITHCA`. When both match, it sends `TrkPerPvtCallRespOnlyWithPcWithCa_Error`. The rule is about a pair of fields, but this code only looks at it from one of them: the type is read as a sibling, never as the value being set. I know of no counterpart on the type field. The framework might revalidate the operation when its sibling changes, but even then the complaint would land on the operation and not on the field the user just touched.

Take a personality whose type is already `ID_PCWITHCA`. Setting the operation to `ID_RESPONLY` sends the error today and still does afterwards. Now reverse it: the operation is `ID_RESPONLY`, the type is something else, and the user picks `ID_PCWITHCA`. The present check does not judge that new type value. With the new validator, `value` is `ID_PCWITHCA`, the sibling operation is `ID_RESPONLY`, the same error goes out on the type field and the result is false. Picking `ID_DISABLED` with that same operation returns true, because only the one type is refused.

I hang the new method on `Valid_ItemValue` for `TrkPerCallPagePrivateCallType_A8760`, with the same shape as the existing check: node and string value in, bool out. The alternative is to make the operation or the type not applicable when the other has the conflicting value, but that would hide a field instead of explaining the conflict, and would change what users see in valid setups. Silently correcting the other field is worse still, since it alters a setting nobody touched. As both directions must agree, I put the comparison in one small private helper, `IsRespOnlyWithPcWithCa`, and let each validator pass its own value and its sibling's. The helper carries no `HostNode` attribute, so it should probably be ignored by whatever collects the constraints.

A personality that already holds the conflicting pair can now be flagged on the type as well as on the operation. That is intended, and neither field traps the user: moving the operation off `ID_RESPONLY` passes, and so does moving the type off `ID_PCWITHCA`. One awkward path remains. If the type is disabled while the operation still holds `ID_RESPONLY`, going straight to `ID_PCWITHCA` is refused, and the user probably has to pass through another type to change the operation first. I accept that, because the pair really is invalid. It still has to be checked that every product exposing the type field also exposes the operation as a sibling, and that the error text reads well on either field.

Tests should pin down both directions: response-only with call alert is refused and sends the one error whichever field is set last, while changing just one of the two values is accepted and sends nothing.

@@ -242,8 +242,7 @@
         {
             IListField privatecallTypeSibling = self.GetSibling(CommonModelConsts.TrkPerCallPagePrivateCallType_A8760) as IListField;
 
-            if (value == CommonTrkPerCallPagePrivateCallOperation_A8759_Lov.ID_RESPONLY.Key &&
-               privatecallTypeSibling.Value == CommonTrkPerCallPagePrivateCallType_A8760_Lov.ID_PCWITHCA.Key)
+            if (IsRespOnlyWithPcWithCa(value, privatecallTypeSibling.Value))
             {
                 self.SendInvalidError(CPSErrorCodes.TrkPerPvtCallRespOnlyWithPcWithCa_Error);
 
@@ -263,6 +262,35 @@
             IListField alertTypeSib = self.GetSibling(CommonModelConsts.TrkPerCallPageCallAlertPageOperation_A7597) as IListField;
             return alertTypeSib.Value != CommonTrkPerCallPageCallAlertPageOperation_A7597_Lov.ID_DISABLED.Key;
         }
+
+        /// <summary>
+        /// Counterpart of conPvtCallOperNotRespOnlyOrPvtCallTypeNotPcWithCa for the Private Call type:
+        /// the type can not be set to private call with call alert while the operation is 'Response Only'.
+        /// </summary>
+        [HostNode("Valid_ItemValue", CommonModelConsts.TrkPerCallPagePrivateCallType_A8760)]
+        public static bool conPvtCallTypeNotPcWithCaOrPvtCallOperNotRespOnly(INode self, string value)
+        {
+            IListField privateCallOperationSibling = self.GetSibling(CommonModelConsts.TrkPerCallPagePrivateCallOperation_A8759) as IListField;
+
+            if (IsRespOnlyWithPcWithCa(privateCallOperationSibling.Value, value))
+            {
+                self.SendInvalidError(CPSErrorCodes.TrkPerPvtCallRespOnlyWithPcWithCa_Error);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 'Response Only' operation does not go together with the private call with call alert type.
+        /// </summary>
+        private static bool IsRespOnlyWithPcWithCa(string privateCallOperation, string privateCallType)
+        {
+            return privateCallOperation == CommonTrkPerCallPagePrivateCallOperation_A8759_Lov.ID_RESPONLY.Key
+                && privateCallType == CommonTrkPerCallPagePrivateCallType_A8760_Lov.ID_PCWITHCA.Key;
+        }
+
         [HostNode("Applicable", CommonModelConsts.TrkPerCallPageAutomaticCallAlert_A9754)]
         public static bool ConEnhancedPrivateCallWithCallAlertEnabled(INode self)
         {
